The satisfaction edit dialog works directly on the record it is given, so the amount, the ratio and the remaining entitlement change in that record while the user is still typing. If the user then cancels or closes the window, those changes stay. Even an amount that saving has just refused as exceeding the entitlement remains in the record. Abandoning the dialog should leave the record with the amount, ratio and remaining entitlement it had when the dialog was opened. Confirming with the save button must keep working as today, including the refusal. Otherwise the calling screen can show or store figures nobody confirmed.

The constructor hands the caller's own `pohledavkaUspokojovani` to `bsPohledavkaUspokojovani`, with no copy in between. As the header says, `DopoctiVysledky` writes the edited value into that entity, derives the other value and refreshes the remaining figures. The dialog is therefore not a draft of the record; every keystroke that raises a change is already an edit of the caller's object. Nothing in the closing path undoes this, so cancelling only changes the dialog result, not the data.

The refused save makes the gap most obvious. `btnUlozitUsp_Click` compares `txtCastka.Value` with `txtNarokZbyva.Value`, warns, and sets the result to `DialogResult.None` so the window stays open. That stops the dialog from ending with OK, but the excessive amount is in the entity by then. If the user gives up and closes the window, the record leaves the dialog holding precisely the number the check was there to reject.

Take a claim with a total entitlement of 1000, where this record has an amount of 200, a ratio of 0.2, and 600 is available to it. The user types 300 and cancels: today the entity comes back with 300 and 0.3. If the user types 700 instead, saving is refused because 700 is greater than 600, and closing afterwards leaves 700 and 0.7 in the entity. With the change, both routes return 200 and 0.2, together with whatever `ZbyvaUspokojit` held at the start. Typing 300 and saving still yields 300 and 0.3.

I considered binding a copy and transferring its values on save. That would be cleaner in principle, but the public `PohledavkaUspokojovani` property returns the bound object, and callers probably rely on it being the same instance they passed in. A copy would also need to carry every field of the entity, including any that have nothing to do with the calculation. Remembering three values and putting them back keeps the instance and the property as they are, and it confines the fix to the figures this form recalculates itself.

The values have to be taken before the data source is assigned, so that nothing the binding does can colour them. Waiting for Load would be riskier, since the header states that Load enables recalculation, which can already refresh the ratio and the remaining figure without any typing. I keep them as `decimal?`, because a fresh record may well have no ratio or remaining value yet, and an abandoned dialog should give back that empty state rather than a zero.

For the closing side I override `OnFormClosed` and restore whenever the result is not OK. That covers a cancel button, the window's close box and Escape in one place, without needing to know which controls exist. The existing comment in the save handler confirms that the button carries an OK result, so a successful save skips the restore. Using the closed stage rather than the closing stage matters too: a close that gets vetoed must not wipe what the user has typed while the window stays open.

There is one trap in the restore itself. If the entity announces property changes, assigning `Castka` could push the value back into the bound editors, raise their change events and start a recalculation that overwrites the ratio or the remaining figure being restored. Setting `_nacitani` to true first prevents that, because the flag exists to make such events skip `DopoctiVysledky`. It never needs clearing again, as the form is finished. I restore before calling the base method, so subscribers to the closed event also find the original figures.

A test should open the dialog on a record with known values, change the amount, close with Cancel and expect all three figures back, including a null ratio or remainder. It should repeat this after a refused save and after editing through the percentage, and check that OK keeps the new figures. Any other field bound to the same record lies outside this change; whether the form has such fields, and whether they deserve the same treatment, still has to be checked.

@@ -5,7 +5,8 @@
  * recalculation. DopoctiVysledky serves both the amount and the percentage editors: it writes the
  * edited value into the entity, resets negatives, derives the other value, and refreshes the
  * remaining and overall figures. Save is refused while the amount exceeds the remaining
- * entitlement.
+ * entitlement. Closing the dialog any other way than by a successful save puts back the amount,
+ * ratio and remaining entitlement the record had when the dialog was opened.
  */
 using Insolvence.Klient.Entity;
 using Obecne.GUI.Formulare;
@@ -28,12 +29,23 @@
         /// </summary>
         private bool _nacitani = true;
 
+        // Values the record had when the dialog was opened. Editing writes straight into the
+        // caller's entity, so they are needed to undo it when the dialog closes without saving.
+        private readonly decimal? _puvodniCastka;
+        private readonly decimal? _puvodniMiraUspokojeni;
+        private readonly decimal? _puvodniZbyvaUspokojit;
+
         public fUspokojeniEdit(bool zajistena, EPohledavkaUspokojovani pohledavkaUspokojovani, decimal uspokojitNarokNez,
             decimal uspokojitNarokZaj)
         {
             InitializeComponent();
 
             var uspokojeni = EPohledavkaUspokojovani.NacistPodlePohledavky(pohledavkaUspokojovani.IdPohledavky.Value, null);
+
+            // Taken before binding, so that neither the binding nor Load can alter them.
+            _puvodniCastka = pohledavkaUspokojovani.Castka;
+            _puvodniMiraUspokojeni = pohledavkaUspokojovani.MiraUspokojeni;
+            _puvodniZbyvaUspokojit = pohledavkaUspokojovani.ZbyvaUspokojit;
 
             bsPohledavkaUspokojovani.DataSource = pohledavkaUspokojovani;
             if (zajistena)
@@ -75,6 +87,30 @@
                 this.DialogResult= DialogResult.None;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Undoes the edits in the caller's record unless the dialog ends with the save button's OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                VratitPuvodniHodnoty();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void VratitPuvodniHodnoty()
+        {
+            // The writes below may reach the bound editors and raise EditValueChanged, which must
+            // not recalculate the restored values. The form is closed, so the flag stays set.
+            _nacitani = true;
+
+            PohledavkaUspokojovani.Castka = _puvodniCastka;
+            PohledavkaUspokojovani.MiraUspokojeni = _puvodniMiraUspokojeni;
+            PohledavkaUspokojovani.ZbyvaUspokojit = _puvodniZbyvaUspokojit;
         }
 
         private void txtCastka_EditValueChanged(object sender, EventArgs e)
